The Sikun record's `AddByRef` is empty. When the summation row folds in each single row, its five Sikun numbers never change: they stay at whatever they held before, zero after a reset. Anything that reads those numbers from a summation row gets values that describe none of the rows it covers.

These figures are shares of the accumulation and ratios, so a plain sum would be meaningless. The summation row's numbers should instead be the average over all the single rows it covers. Nested summations should count every underlying row, and a fresh summation row should take its first row as is. The strings the summation row displays must not change.

Today `AddByRef` on this class is a method body that returns at once. The program does use it, though. The one-mapping-source record keeps a `Sikun` member and calls `Sikun.AddByRef(sourceToBeAdded.Sikun)` when it builds a summation row. It also calls `Sikun.Set_S_Values_ToSummationLine()`, `Sikun.Reset()` and `Sikun.CopyFrom(source.Sikun)`. So the summation line does have a Sikun part, and that part is asked to absorb each source. Because nothing happens, its `NumDb_PartInHavtahatTsua`, `NumDb_PartIn_Osh_And_Pikdonot`, `NumDb_PartInHaskaot`, `NumDb_SharpRatio` and `NumDb_AlphaRatio` keep their prior values. After a `Reset` those are all zero.

The display side hides this today. `Set_S_Values_ToSummationLine` writes a single "-" into every string column and leaves the numbers alone. But the numbers are public fields, and the Kelet record copies them straight out of a Sikun object. Any code that hands it a summation row's Sikun, now or later, gets zeros that look like real data. That is the gap I want to close: the numbers of a summation row should summarize the rows it was built from.

Summing is the obvious thing for an "add" method, and it is wrong for these fields. The three "שיעור מהצבירה" headers say the first three are shares of the accumulation. Two rows with 0.6 in `NumDb_PartInHaskaot` would sum to 1.2, a share above the whole. Sharpe and alpha are ratios, and adding them has no meaning either. What makes sense without more data is the mean over the single rows. A weighting by accumulation amount would be better in principle, but this record holds no amount, and I do not want to invent a field callers never fill. So the plan is an unweighted mean over rows.

A mean cannot be folded in one call at a time unless the object knows how many rows its numbers already stand for. I add a public int, `Int_NumberOfSourcesAdded`. It is zero for a plain row and for a freshly reset object, and it counts the rows folded in once `AddByRef` runs. Each call then computes a weighted mean: own value times own weight, plus source value times source weight, divided by the total.

The two weights are read differently, and this asymmetry is the key decision. The accumulator's own weight is its counter as it stands, so a reset summation row has weight zero and its leftover zeros drop out. The source's weight is its counter if that is positive, and one otherwise. A plain row with counter zero counts as one row, while an already summed row brings all the rows it holds. Nested summations therefore average over the underlying rows rather than over groups.

A worked case with `NumDb_PartInHaskaot`: reset a summation row, add row A at 0.6, then row B at 0.2. Under the present lines the field stays 0 after both calls. Under the new lines the first call gives (0 × 0 + 0.6 × 1) / 1 = 0.6 with the counter at 1. The second gives (0.6 × 1 + 0.2 × 1) / 2 = 0.4 with the counter at 2.

The nested case: fold that summation (0.4, counter 2) into another reset accumulator that already took row C at 0.7 (counter 1). The result is (0.7 × 1 + 0.4 × 2) / 3 = 0.5, which is the plain mean of 0.6, 0.2 and 0.7. Averaging the two group means, 0.55, would be wrong. The same arithmetic applies to the other four fields, each handled independently.

Edge cases. The source weight is always at least one, so the divisor is never zero in practice. The averaging helper still guards a non-positive total by returning the first value unchanged, so the helper cannot divide by zero if it is used elsewhere. `AddByRef(this)` reads the own weight before the source weight. On a fresh object that gives 0 and 1, and the values stay as they were with the counter at 1. On an object with counter n the values are unchanged and the counter doubles, which is the honest result of adding the same rows twice.

A null source made the empty method a no-op. I keep that with an early return, so no caller that passes null today starts to throw. The averaging reads nothing but the five doubles and the counter. The S_Value strings and headers of the accumulator are not touched, so the "-" placeholders on the summation line look exactly as before.

The approach has one weak spot. It assumes the summation row starts from `Reset` and then only receives `AddByRef` calls. The existing call pattern, with `Reset` and `AddByRef` both called on `Sikun`, makes that probably true, but the order still has to be checked. If a summation row were seeded with `CopyFrom` of a plain row (counter zero), the first `AddByRef` would treat the seeded numbers as weightless and overwrite them. I state that expectation in the comment inside `AddByRef` so the next reader does not trip on it.

Other code must follow the new field. `Reset` already promises that everything is zeroed or emptied, so it sets the counter to 0. `CopyFrom` promises a copy that matches the source completely, so it copies the counter as well. Without that, a copied summation row would count as a single row when folded further. Both existing comments stay true with these additions. The comment in `Set_S_Values_ToSummationLine` says the numeric fields are untouched. That is still literally true of that method, but it no longer describes the row, so I reword it to say the numbers keep the averages from `AddByRef`. The header comment at the top of the class gets a sentence on the averaging, since it describes how callers use the record.

Caller-visible effects are limited to the numbers of objects that receive `AddByRef` calls and to the new public counter. Column order, header texts, `F_HowManyColoumnInThisPart` (still 5, because the value list is unchanged), the placeholder strings, and the Kelet record's copying of the five numbers are all the same as today. The mapping units that set the S_Value strings themselves, such as the Zvira output path writing "מידע לא זמין" for Sharpe, are unaffected.

Tests should pin down several things. A reset accumulator fed one row must equal that row's five numbers with counter 1. The A/B case must give 0.4 with counter 2. The nested case must give 0.5 with counter 3. A null source must leave every field as it was. `Reset` must zero the counter, and `CopyFrom` must carry it over. After any number of `AddByRef` calls followed by `Set_S_Values_ToSummationLine`, the five S_Value strings must still be "-".

@@ -5,7 +5,9 @@
  * the row out through Put_S_Values_Into_T_BH_ListOfOneString and
  * Put_Headers_Into_T_BH_ListOfOneString, which list the five items in matching order.
  * F_HowManyColoumnInThisPart counts columns from that same value list, and
- * T_BH_WiseRet_MappingSource_Sikun_Kelet copies the numbers. Unlike the DmeiNihulPremia record,
+ * T_BH_WiseRet_MappingSource_Sikun_Kelet copies the numbers. AddByRef does not sum the figures,
+ * which are shares and ratios; it keeps the numbers of a summation row as the average over all
+ * the single rows folded into it, counted in Int_NumberOfSourcesAdded. Unlike the DmeiNihulPremia record,
  * the summation row and the hyphen row here get different placeholders.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -25,6 +27,13 @@
 		public double						NumDb_SharpRatio;
 		public double						NumDb_AlphaRatio;
 
+		// ************************ Accumulation fields ***************************
+		/// <summary>
+		/// How many single rows AddByRef has averaged into the numbers above. Zero means the
+		/// numbers belong to one row only, or that nothing was added since Reset.
+		/// </summary>
+		public int							Int_NumberOfSourcesAdded;
+
 		// ************************ Sting fields ***************************
 		public string						S_Value_NumDb_PartInHavtahatTsua;
 		/// <summary>
@@ -49,7 +58,7 @@
 		public void	Set_S_Values_ToSummationLine()
 		{
 			// The summation row gets a single "-" in every column, with no leading space; the
-			// numeric fields are untouched.
+			// numeric fields are untouched and keep the averages built by AddByRef.
 			S_Value_NumDb_PartInHavtahatTsua		= "-";
 			S_Value_NumDb_PartIn_Osh_And_Pikdonot	= "-";
 			S_Value_NumDb_PartInHaskaot				= "-";
@@ -63,8 +72,65 @@
 		//referred by copy
 		//***********************************************************************
 		public void AddByRef(T_BH_WiseRet_MappingSource_Sikun sourceToBeAdded)
-		{	
-			return;
+		{
+			// The five figures are shares of the accumulation and ratios, so summing them would
+			// give meaningless totals. Instead the numbers of this object become the average over
+			// every single row added so far: a source that is itself a summation row counts with
+			// all the rows it holds, a plain row counts once.
+			// The accumulator is expected to start from Reset, which leaves its weight at zero, so
+			// the first row added is taken as is. The S_Value strings and headers are not touched.
+			int									intLoc_OwnWeight;
+			int									intLoc_SourceWeight;
+
+			if (sourceToBeAdded == null)
+			{
+				return;
+			}
+
+			intLoc_OwnWeight					= Int_NumberOfSourcesAdded;
+			intLoc_SourceWeight					= F_WeightOfRow(sourceToBeAdded);
+
+			NumDb_PartInHavtahatTsua		= F_WeightedAverage(NumDb_PartInHavtahatTsua, intLoc_OwnWeight,
+													sourceToBeAdded.NumDb_PartInHavtahatTsua, intLoc_SourceWeight);
+			NumDb_PartIn_Osh_And_Pikdonot	= F_WeightedAverage(NumDb_PartIn_Osh_And_Pikdonot, intLoc_OwnWeight,
+													sourceToBeAdded.NumDb_PartIn_Osh_And_Pikdonot, intLoc_SourceWeight);
+			NumDb_PartInHaskaot				= F_WeightedAverage(NumDb_PartInHaskaot, intLoc_OwnWeight,
+													sourceToBeAdded.NumDb_PartInHaskaot, intLoc_SourceWeight);
+			NumDb_SharpRatio				= F_WeightedAverage(NumDb_SharpRatio, intLoc_OwnWeight,
+													sourceToBeAdded.NumDb_SharpRatio, intLoc_SourceWeight);
+			NumDb_AlphaRatio				= F_WeightedAverage(NumDb_AlphaRatio, intLoc_OwnWeight,
+													sourceToBeAdded.NumDb_AlphaRatio, intLoc_SourceWeight);
+
+			Int_NumberOfSourcesAdded		= intLoc_OwnWeight + intLoc_SourceWeight;
+
+			return;
+		}
+
+		//***********************************************************************
+		private static int F_WeightOfRow(T_BH_WiseRet_MappingSource_Sikun row)
+		{
+			// A plain row (counter zero) stands for itself only.
+			if (row.Int_NumberOfSourcesAdded > 0)
+			{
+				return row.Int_NumberOfSourcesAdded;
+			}
+
+			return 1;
+		}
+
+		//***********************************************************************
+		private static double F_WeightedAverage(double db_First, int int_FirstWeight, double db_Second, int int_SecondWeight)
+		{
+			int									intLoc_TotalWeight;
+
+			intLoc_TotalWeight					= int_FirstWeight + int_SecondWeight;
+
+			if (intLoc_TotalWeight <= 0)
+			{
+				return db_First;
+			}
+
+			return (db_First * int_FirstWeight + db_Second * int_SecondWeight) / intLoc_TotalWeight;
 		}
 
 		public void Set_S_Values_ToHyphen()
@@ -153,6 +219,8 @@
 			NumDb_SharpRatio				= 0;
 			NumDb_AlphaRatio				= 0;
 
+			Int_NumberOfSourcesAdded		= 0;
+
 			S_Value_NumDb_PartInHavtahatTsua		= string.Empty;
 			S_Value_NumDb_PartIn_Osh_And_Pikdonot	= string.Empty;
 			S_Value_NumDb_PartInHaskaot				= string.Empty;
@@ -182,6 +250,8 @@
 			NumDb_SharpRatio				= source.NumDb_SharpRatio;
 			NumDb_AlphaRatio				= source.NumDb_AlphaRatio;
 
+			Int_NumberOfSourcesAdded		= source.Int_NumberOfSourcesAdded;
+
 			S_Value_NumDb_PartInHavtahatTsua		= source.S_Value_NumDb_PartInHavtahatTsua;
 			S_Value_NumDb_PartIn_Osh_And_Pikdonot	= source.S_Value_NumDb_PartIn_Osh_And_Pikdonot;
 			S_Value_NumDb_PartInHaskaot 			= source.S_Value_NumDb_PartInHaskaot;
